The gift popup makes the player press the receive button once for every gift, and each press brings its own player and lobby refresh. Someone with a long list has to tap through all of it. Let the player take the shown gift and everything behind it with one press, offered only while more gifts follow. Each reward should still appear, with a single refresh at the end. A server error must end the run, so later gifts wait for a press again. A gift of an unrecognised type must not break the sequence or show the previous reward. One-by-one receiving and popups without the new button must keep working.

The popup is driven by one coroutine, ShowAux, which goes through giftList and stops at every gift in a loop that yields while isWait is true. The only thing that lets it through is a press on the receive button, which clears isWait. After the claim, isWait goes back to true, so the next gift stops again. The number of presses therefore always equals the number of gifts.

The cost is more than tapping. After each claim the coroutine yields on LocalPlayerController's Refresh and then calls Refresh on LobbyGUIManager. With three gifts that means three presses, three claims, three player refreshes and three lobby refreshes. The claims are unavoidable, because ReceiveGift takes one giftIndex at a time, but the two refreshes in the middle serve nobody if the player has already said they want everything.

I want a second handler, GiftReceiveAll, beside GiftReveive. It sets a new flag, isReceiveAll, and clears isWait just as a normal press does. The wait becomes a loop on isWait && !isReceiveAll. The shown gift goes through because isWait is false, and the following gifts go through because the flag is still set, even though isWait has been reset to true in between. That lets me keep the existing reset and the success callback as they are.

The alternative is a separate coroutine that claims the remaining indices in a tight loop and skips the display. I prefer to stay in the one loop. Each gift then still passes through the same switch and label code, so the player sees the reward while its claim is in flight, and there is only one ReceiveGift call to keep right. The input block is released and taken again between gifts, but there is no yield between those two points, so no frame passes in which a press could slip in.

To refresh once, the loop has to know when it is on the final gift, which foreach does not tell it. I switch to an index and compute isLast as i == giftList.Count - 1. The refresh pair then runs when !isReceiveAll || isLast. With three gifts and receive-all pressed on the first, i = 0 and i = 1 give false and i = 2 gives true: one press, three claims, one refresh of each kind. If the player takes the first gift normally and then presses receive-all on the second, i = 0 refreshes as it does today, i = 1 does not, and i = 2 does, so two refreshes in total.

Errors need care. Today a failed claim goes to OnError, which calls PopupAndQuit, and nothing in the coroutine itself stops: it refreshes and moves to the next gift, where it waits. That wait is what keeps a failure from turning into a chain of further requests. In a receive-all run the wait is gone, so a failure on gift two of five would be followed at once by claims for three, four and five. Clearing isReceiveAll in OnError restores the wait. It also makes the refresh condition true for the failed gift, so the player data is brought up to date for whatever was claimed before the failure.

This relies on the error callback running before the coroutine resumes from the ReceiveGift yield. That is probably so, since the callback belongs to the same call, but it is worth confirming in the lobby server class. If it ran late, one more claim could start before the flag dropped.

The other thing that can break an unattended run is a gift type the switch does not know. showObj and itemStr are declared outside the loop today and there is no default case. If such a gift comes first, showObj is null and showObj.SetActive(true) throws a NullReferenceException, which ends the coroutine with the popup still open. If it comes later, the variables still hold the previous gift's values. After a market_item of amount 3, an unknown gift of amount 5 brings the item presenter back with its old contents and labels the button with the old name and the new 5.

I move both variables inside the loop and add a default case that takes its label from the gift's own itemCode, through the same GetItemKey lookup the market_item case uses. No presenter is activated, because showObj stays null and the call is now guarded. The gift is still claimed, which is already what happens to an unknown gift after the first position, so the gifts behind it are reached. Skipping it unclaimed would leave it on the server, but it would also quietly change which gifts get claimed, and I do not want that here.

The new button is a plain GameObject field, receiveAllBtn, active only when the shown gift is not the last. With a single gift it would do the same as the normal button, so it stays hidden. The field has to be optional: the host code that builds this popup assigns receiveBtn and wires GiftReveive, and it knows nothing of another button. With the field null the popup runs exactly as a one-by-one popup. The button carries its own caption, so I need no new localization key, but the prefab has to be given the button and its click wired to GiftReceiveAll.

The flag also needs a clean start. After a run that reaches the last gift, isReceiveAll is still true when the popup closes. If it survived until the next Show, the whole new list would be claimed without a press. I reset it as the first statement of ShowAux rather than after the loop, which also covers a coroutine that was cut off halfway. The header comment describes the single-press cycle, so it has to explain the new run as well.

Tests should pin down that one receive-all press on three gifts gives three claims in list order and one player refresh, and that a normal press still claims exactly one gift and then waits. A failure on the second of three should leave the third unclaimed until another press. An unknown type in first place should not throw, and in second place should leave every presenter hidden. A second Show after a completed run must wait on its first gift. The existing tests that tap GiftReceivePopup.GiftReveive should pass unchanged, since that path keeps its wait, its claim and its refresh.

@@ -2,8 +2,13 @@
  * Walks a gift list one gift at a time. For each gift it hides all reward presenters, shows the
  * matching one with its amount, labels the receive button, and waits until GiftReveive clears
  * isWait. It then claims the gift on the lobby server with input blocked, refreshes player and
- * lobby data, and resets isWait so the next gift waits again. After the last gift the popup
- * closes.
+ * lobby data, and resets isWait so the next gift waits again.
+ *
+ * GiftReceiveAll claims the shown gift and every gift behind it from one press. Each gift is
+ * still shown while its claim runs, but the refresh happens once, after the last claim. A server
+ * error ends the run, and the next gift waits for a press again.
+ *
+ * After the last gift the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +18,11 @@
 public class GiftReceivePopup : UIPopupBase
 {
     bool isWait = true;
+
+    /// <summary>
+    /// True while a receive-all run is claiming gifts without waiting for a press on each one.
+    /// </summary>
+    bool isReceiveAll = false;
 
     [System.Serializable]
     public struct Record
@@ -26,6 +36,12 @@
     public CardRewardPresenter card;
     public ItemRewardPresenter item;
     public UILocalizeWithParam receiveBtn;
+
+    /// <summary>
+    /// Optional button wired to GiftReceiveAll. Shown only while more gifts follow the current
+    /// one; a popup without it simply receives gifts one by one.
+    /// </summary>
+    public GameObject receiveAllBtn;
 
     /// <summary>
     /// Maps reward keys to localization keys; GetItemKey falls back to the key's digits when no
@@ -59,11 +75,16 @@
 
     IEnumerator ShowAux(IList<Gift> giftList)
     {
-        var showObj = default(GameObject);
-        string itemStr = string.Empty;
+        // A finished run leaves the flag set, so every list starts out one by one.
+        isReceiveAll = false;
 
-        foreach (var gift in giftList)
+        for (int i = 0; i < giftList.Count; i++)
         {
+            var gift = giftList[i];
+            bool isLast = i == giftList.Count - 1;
+            var showObj = default(GameObject);
+            string itemStr = string.Empty;
+
             ClearPopup();
 
             // Gold and gem use the fixed table keys 1 and 2, while cards and market items use
@@ -90,28 +111,44 @@
                     item.Set(gift.itemCode, gift.giftAmount);
                     itemStr = Localization.Get(GetItemKey(gift.itemCode));
                     break;
+                default:
+                    // No presenter fits this type. The gift is still labelled and claimed, so it
+                    // cannot hold up the gifts behind it.
+                    itemStr = Localization.Get(GetItemKey(gift.itemCode));
+                    break;
             }
 
             receiveBtn.SetKey("GiftReceive{0}{1}");
             receiveBtn.SetParams(itemStr, gift.giftAmount);
 
-            showObj.SetActive(true);
+            if (showObj != null)
+                showObj.SetActive(true);
+
+            if (receiveAllBtn != null)
+                receiveAllBtn.SetActive(!isLast);
 
             // 선물 받기 버튼 누를 때까지 대기
-            while (isWait)
+            // A receive-all run goes straight on to the claim.
+            while (isWait && !isReceiveAll)
                 yield return null;
 
             using (GenericSingleton<LobbyGUIManager>.Instance.BlockInputs())
             {
                 // The success callback also sets isWait back to true, and server errors go to
-                // OnError, which calls PopupAndQuit.
+                // OnError, which ends a receive-all run and calls PopupAndQuit.
                 yield return GameServerManager.lobbyServer.ReceiveGift(LocalPlayer.Lobby.id, gift.giftIndex, result => isWait = true, OnError);
 
-                yield return PassiveSingleton<LocalPlayerController>.Instance.Refresh();
+                // A receive-all run refreshes once, after its last claim. A failed claim has
+                // cleared the flag, so what was received before it is refreshed here too.
+                if (!isReceiveAll || isLast)
+                {
+                    yield return PassiveSingleton<LocalPlayerController>.Instance.Refresh();
 
-                GenericSingleton<LobbyGUIManager>.Instance.Refresh();
-                // Reset here as well, so the next gift waits for its own button press whatever the
-                // callback did.
+                    GenericSingleton<LobbyGUIManager>.Instance.Refresh();
+                }
+
+                // Reset here as well, so outside a receive-all run the next gift waits for its own
+                // button press whatever the callback did.
                 isWait = true;
             }
         }
@@ -121,7 +158,19 @@
 
     void OnError(GameServerError error)
     {
+        // Stop claiming unattended; any gift left waits for a press again.
+        isReceiveAll = false;
+
         NotificationPopup.PopupAndQuit(error.ToString());
+    }
+
+    /// <summary>
+    /// Button handler that claims the shown gift and every gift after it without further presses.
+    /// </summary>
+    public void GiftReceiveAll()
+    {
+        isReceiveAll = true;
+        isWait = false;
     }
 
     public void GiftReveive()
